Importing a predefined header schema silently replaces any file of the same name in the project's resources folder, so an XSD that someone has edited or placed there is lost. Existing files with different content should survive the import, and repeating an identical import should not pile up copies.

ImportPredefinedSchema builds its target from headerSelection plus ".xsd" inside the project's resources folder and opens it with File.CreateText, which truncates whatever is already there. Nothing checks whether that file holds something other than the text about to be written. The folder is an ordinary project directory, so a hand-adjusted schema, or an unrelated XSD that happens to share the name, disappears without a word. Schema documents created by an earlier import probably still refer to that path as well, so they would end up pointing at content they were not built from.

I want the import to settle on a path that is safe to write. If the plain name is free, or its file already holds exactly the schema text, it is used as today. Otherwise I try the same name with "_2", "_3" and so on, and stop at the first candidate that is free or already matches. Always taking a fresh name would be simpler, but each repeated import would leave another identical copy. Asking the user whether to overwrite would add a question to a flow that can simply avoid the conflict. The writing code can stay as it is, because rewriting a matching file leaves the same text in place.

Take a selection called "AuthHeader" and a resources folder where AuthHeader.xsd has gained an extra element. At present the import truncates that file and the extra element is gone. With the new path choice the file is left alone and the schema text goes to AuthHeader_2.xsd. A second import of the same text finds that AuthHeader.xsd differs and AuthHeader_2.xsd matches, so it settles on AuthHeader_2.xsd again. In an empty folder the result is AuthHeader.xsd, just as now.

The comparison is exact, so a file whose line endings alone have changed counts as different and gets a numbered sibling. I accept that, since an extra file is cheaper than a lost one. The comment that announces the overwrite has to change too. A test should pin down the free name, the matching file, the differing file that keeps its content, and the repeated import that reuses the numbered file.

@@ -70,13 +70,13 @@
         }
 
         public bool ImportPredefinedSchema(string headerSelection, string schemaText, List<string> parameterSet) {
-            // The resources folder is created on demand. File.CreateText overwrites any existing
-            // file named headerSelection plus ".xsd".
+            // The resources folder is created on demand. File.CreateText overwrites an existing
+            // file, so the path is chosen such that only a file with this same text is replaced.
             var resourcesDir = Path.Combine(versionedService.GetProject().ProjectDir, "resources");
             if (!Directory.Exists(resourcesDir))
                 Directory.CreateDirectory(resourcesDir);
 
-            var schemaFile = Path.Combine(resourcesDir, headerSelection + ".xsd");
+            var schemaFile = GetSchemaFilePath(resourcesDir, headerSelection, schemaText);
             using (StreamWriter writer = File.CreateText(schemaFile)) {
                 writer.Write(schemaText);
             }
@@ -119,6 +119,18 @@
             return true;
         }
 
+        static string GetSchemaFilePath(string directory, string baseName, string schemaText) {
+            // The plain name is preferred. A number is appended, starting at "_2", for as long as
+            // the candidate exists with different content.
+            var path = Path.Combine(directory, baseName + ".xsd");
+            int number = 2;
+            while (File.Exists(path) && File.ReadAllText(path) != schemaText) {
+                path = Path.Combine(directory, baseName + "_" + number + ".xsd");
+                number++;
+            }
+            return path;
+        }
+
         IFolder FolderBase {
             // Documents go two levels up from the service, into the container of the service's
             // container.
